Furniture decides single-player or multiplayer mode in several places, and they disagree. Awake counts Player objects and reads stats only when there are exactly one or two players. With any other count the stats are never set, and the integrity percentage becomes meaningless. Start counts again to decide destroyability. Statistics are always reset and collected in the single-player asset, even in a two-player game.

The piece should settle its mode once and use that one asset for stats, destroyability and statistics. It should fall back to single-player for unusual player counts, never add a second destroyable handler, and offer a public way to re-check the mode later. When the mode switches, the piece should keep its remaining health share.

Today the mode of a furniture piece is not one decision but three separate ones. In Awake, setFurnitureProperties calls GameObject.FindGameObjectsWithTag("Player") up to twice. It copies furnitureType, startHealth and MaxDmgTreshold from spFurnituresProperties when the count is 1, or from mpFurnituresProperties when it is 2. In Start, a third count chooses which asset's destroyable flag decides whether a FurnitureDestroyableHandler is added. Statistics ignore the mode entirely: Start resets spFurnituresProperties, and calculateDamage records every positive impact into spFurnituresProperties. The comments in Start admit this.

The first real gap is the count that is neither 1 nor 2. Awake then sets none of the three fields, so startHealth keeps whatever it held. If that is 0, ActualHp is 0 too. GetActualFurnitureIntegrity then computes 100f / 0 * 0. That is Infinity times zero, which is NaN, and casting NaN to int gives no meaningful percentage. The destroyable and UI display code multiply that value by the room's overall damage, so the garbage spreads. Start, by contrast, treats any count other than 2 as single-player, so the piece's two halves already disagree about what mode it is in.

The second gap is timing. Players may be spawned by other objects' Awake or Start. If so, the count seen in the furniture's Awake can differ from the count seen in its Start. Stats would then come from one asset and destroyability from the other. Counting once removes that split.

The third gap is the statistics. In a two-player game, the multiplayer asset's stats are never reset and never fed. The single-player asset quietly collects multiplayer impacts. Anyone tuning the multiplayer asset from its statistics sees nothing.

My plan is to keep one private reference to the active asset and choose it once in Awake. I want a small method to do the counting. It sets a public read-only IsMultiplayer to true for exactly two Player objects and false otherwise, and points the active reference at the matching asset. This fallback copies the rule Start already uses for destroyability, so the piece ends up with one rule instead of two. setFurnitureProperties then reads all three fields from the active asset with no branching. Start uses the same reference for the destroyable check and for ResetStat, and calculateDamage records into it.

I considered keeping the existing branches and just adding an else for other counts. That would fix the unset fields, but the count would still happen several times, and the statistics would still be tied to the single-player asset. I also considered exposing the chosen asset itself. IsMultiplayer is enough for outside code to know the mode, and it stays meaningful even when both assets are the same object. The example scene does exactly that, assigning one health asset to both fields. Comparing asset references would make "is this multiplayer" ambiguous there, so I keep a separate bool.

The feature half is a public ApplyPlayerMode. It counts again and switches assets only when the mode actually changes. This gives the room, or whatever spawns players, a way to fix furniture that woke up before the second player existed. On a switch it re-reads the three stats from the new asset. It rescales ActualHp so the remaining share of health carries over instead of snapping back to full or keeping an absolute number that means something else under the new start health. For example, a piece at 30 of a single-player startHealth of 50 is at 60 percent. After switching to a multiplayer startHealth of 100 it becomes 60, and GetActualFurnitureIntegrity still reports 60. A killed piece at 0 stays at 0 under any scale.

Several edge cases need care in ApplyPlayerMode. If the previous startHealth was 0 or below, there is no share to preserve, so ActualHp is set to the new startHealth. Statistics are reset on the newly active asset only when it really is a different object. Otherwise the shared-asset case in the example scene would lose its statistics on a mode switch that changes nothing about which asset is used. The destroyable handler is added only when damageHandler is set. damageHandler is set in Start just after the tag check, so this means Start has already run and the tag is "Furniture". If ApplyPlayerMode runs before Start, Start adds the handler itself from the already-updated active asset, and adding it here too would be premature.

To keep the handler from being added twice, the destroyable check moves into its own helper. It adds FurnitureDestroyableHandler only when the active asset is destroyable and no such component is on the object yet. Start uses the same helper. So one small behaviour change applies even without any mode switch: a prefab that already carries a FurnitureDestroyableHandler no longer gets a second copy from Start. Two copies would each compute and act on the piece's integrity, which is never wanted. Switching from a destroyable asset to a non-destroyable one leaves an existing handler in place. Removing a component other code may already hold a reference to is riskier than leaving it.

GetActualFurnitureIntegrity gets an explicit answer for a startHealth of 0 or less: it returns 0. With the single-player fallback, startHealth now always comes from an asset, so this only matters if an asset is configured with 0. Still, it turns the NaN cast into a defined result. For normal values the formula is unchanged: ActualHp 37.6 of 50 still gives 75.

Here is what changes for inputs. With zero Player objects in the scene, the present code leaves startHealth at its prior value, say 0, and integrity is a NaN cast. The new code reads stats from the single-player asset, say startHealth 50, so ActualHp is 50 and integrity is 100. With two players and a multiplayer asset separate from the single-player one, an impact of 12 is now recorded into the multiplayer asset's statistics rather than the single-player one. The health loss is the same 12, as long as it is below the cap of startHealth times MaxDmgTreshold.

Nothing else in the damage path moves. The small-impact filter at 0.75, the cap with its minimum of 1, the damageDisabled handling and dmgEvent with the raw speed all stay as they are. So do the kinematic start, the delay check against DamageDelayOnStart, killThisFurniture and DisableFurnitureStates. The public fields that the example scene assigns and RoomDamageHandler toggles keep their names and types. The header comment and the comments in Start and calculateDamage have to be rewritten, because they describe the single-player-only statistics and the split counting, which would no longer be true.

A test should pin down several things. With one player, stats come from the single-player asset and IsMultiplayer is false. With two, they come from the multiplayer asset and impacts land in its statistics. With zero or three players, the single-player asset is used and integrity is a finite percentage. After Awake with one player and a later call to ApplyPlayerMode with two, ActualHp keeps its ratio; 30 of 50 becomes 60 of 100. A repeated ApplyPlayerMode with an unchanged count changes nothing. A prefab that already has a destroyable handler ends Start with exactly one. When both fields point to one asset, a switch leaves its statistics intact.

@@ -1,8 +1,10 @@
 /*
- * Tracks hit points for one furniture piece and takes them off on hard collisions. Awake reads
- * type, start health and per-hit cap from the single- or multiplayer asset, chosen by how many
- * Player-tagged objects exist, then fills ActualHp. Start keeps the body kinematic for 0.1
- * seconds, finds the room's RoomDamageHandler and may add FurnitureDestroyableHandler. Each
+ * Tracks hit points for one furniture piece and takes them off on hard collisions. Awake picks
+ * one asset by how many Player-tagged objects exist (the multiplayer asset for exactly two, the
+ * single-player asset for any other count), reads type, start health and per-hit cap from it and
+ * fills ActualHp. The same asset decides destroyability and collects statistics, and
+ * ApplyPlayerMode switches it later if the player count changes. Start keeps the body kinematic
+ * for 0.1 seconds, finds the room's RoomDamageHandler and may add FurnitureDestroyableHandler. Each
  * collision after the handler's start delay turns relative speed into capped damage and raises
  * dmgEvent. GetActualFurnitureIntegrity reports what is left as a percentage.
  */
@@ -38,9 +40,21 @@
     private float elapsedtime;
     private float collisionMagnitude;
     private Rigidbody2D rb;
+    /// <summary>
+    /// The asset the stats were read from. Chosen once from the number of Player-tagged objects
+    /// and then used for stats, destroyability and statistics alike, so they never disagree.
+    /// </summary>
+    private FurnitureSharedHealthAsset activeProperties;
+
+    /// <summary>
+    /// True when the stats come from the multiplayer asset, that is when exactly two
+    /// Player-tagged objects were counted.
+    /// </summary>
+    public bool IsMultiplayer { get; private set; }
 
     private void Awake()
     {
+        selectActiveProperties();
         setFurnitureProperties();
         ActualHp = startHealth;
     }
@@ -61,15 +75,11 @@
         // collisions are ignored.
         damageHandler = GameObject.FindGameObjectWithTag("Room").GetComponent<RoomDamageHandler>();
 
-        // Destroyability comes from the asset the stats were read from.
-        if ((GameObject.FindGameObjectsWithTag("Player").Length == 2 ? mpFurnituresProperties : spFurnituresProperties).destroyable)
-        {
-            gameObject.AddComponent<FurnitureDestroyableHandler>();
-        }
-
-        // Only the single-player asset is reset here, and calculateDamage below also records into
-        // that same asset in either mode.
-        spFurnituresProperties.ResetStat();
+        // Destroyability comes from the same asset the stats were read from in Awake.
+        addDestroyableHandlerIfNeeded();
+
+        // Statistics are reset and collected in the active asset, so each mode keeps its own.
+        activeProperties.ResetStat();
     }
 
     private void Update()
@@ -103,9 +113,9 @@
         if (collisionMagnitude == 0f)
             return;
 
-        // Every positive impact is recorded before the small-impact filter, so weak hits still
-        // appear in the statistics.
-        spFurnituresProperties.CollectStat(collisionMagnitude);
+        // Every positive impact is recorded in the active asset before the small-impact filter,
+        // so weak hits still appear in the statistics.
+        activeProperties.CollectStat(collisionMagnitude);
 
         //ignore small impacts
         if(collisionMagnitude < 0.75f)
@@ -161,26 +171,81 @@
 
     public int GetActualFurnitureIntegrity()
     {
+        // An asset without start health has nothing left to report.
+        if (startHealth <= 0)
+        {
+            return 0;
+        }
+
         // Percentage of start health left, truncated; e.g. ActualHp 37.6 of 50 gives 2 * 37.6 =
         // 75.2, returned as 75.
         return (int)(100f / startHealth * ActualHp);
     }
 
+    /// <summary>
+    /// Counts the Player-tagged objects once and picks the asset: the multiplayer asset for exactly
+    /// two players, the single-player asset for any other count.
+    /// </summary>
+    private void selectActiveProperties()
+    {
+        int playerCount = GameObject.FindGameObjectsWithTag("Player").Length;
+        IsMultiplayer = playerCount == 2;
+        activeProperties = IsMultiplayer ? mpFurnituresProperties : spFurnituresProperties;
+    }
+
     private void setFurnitureProperties()
     {
-        // With neither one nor two Player objects, none of these fields are set and they keep
-        // their existing values.
-        if (GameObject.FindGameObjectsWithTag("Player").Length == 1)
-        {
-            furnitureType = spFurnituresProperties.furnitureType;
-            startHealth = spFurnituresProperties.startHealth;
-            MaxDmgTreshold = spFurnituresProperties.maxDmgTreshold;
-        }
-        else if (GameObject.FindGameObjectsWithTag("Player").Length == 2)
-        {
-            furnitureType = mpFurnituresProperties.furnitureType;
-            startHealth = mpFurnituresProperties.startHealth;
-            MaxDmgTreshold = mpFurnituresProperties.maxDmgTreshold;
+        furnitureType = activeProperties.furnitureType;
+        startHealth = activeProperties.startHealth;
+        MaxDmgTreshold = activeProperties.maxDmgTreshold;
+    }
+
+    /// <summary>
+    /// Counts the players again and, if the mode changed, takes the stats from the other asset.
+    /// The piece keeps its share of health left; e.g. 30 of 50 becomes 60 of 100.
+    /// </summary>
+    public void ApplyPlayerMode()
+    {
+        FurnitureSharedHealthAsset previousProperties = activeProperties;
+        bool wasMultiplayer = IsMultiplayer;
+        int previousStartHealth = startHealth;
+        float previousHp = ActualHp;
+
+        selectActiveProperties();
+        if (IsMultiplayer == wasMultiplayer)
+        {
+            return;
+        }
+
+        setFurnitureProperties();
+
+        if (previousStartHealth > 0)
+        {
+            ActualHp = startHealth * (previousHp / previousStartHealth);
+        }
+        else
+        {
+            ActualHp = startHealth;
+        }
+
+        // Both fields may hold the same asset; its statistics are kept then.
+        if (activeProperties != previousProperties)
+        {
+            activeProperties.ResetStat();
+        }
+
+        // Before Start has run, Start adds the handler itself from the new asset.
+        if (damageHandler != null)
+        {
+            addDestroyableHandlerIfNeeded();
+        }
+    }
+
+    private void addDestroyableHandlerIfNeeded()
+    {
+        if (activeProperties.destroyable && GetComponent<FurnitureDestroyableHandler>() == null)
+        {
+            gameObject.AddComponent<FurnitureDestroyableHandler>();
         }
     }
 
